When someone drops a mail item on the Calendar, Task, Memo, History, Planning or Deals button and the drop fails, nothing on screen says so. The error goes to the log only, and the user goes on believing the item was taken.

A failed drop should show a message saying which kind of record was affected, and whether the item could not be read or could not be handed over. Dropping again must not be encouraged when the item did get through, so trouble after a successful hand-over should still only be logged. Successful drops should behave as they do today.

The six drop handlers that do real work share one shape. Each opens a try, logs its own name, converts the dropped data with ToDPCData, passes the string to DPCHelper.SendPipeMessage with its own OutlookMessage value and calls AddIn.ResetSelectionChange. One catch covers all of it and does a single thing, which is Log.e. The summary on ButtonCalendar_Drop even says that a failed drop leaves no trace in the UI.

That silence matters more for a drop than for most actions. The user lets go of the mail over the button, and from their side the gesture is finished. If the conversion throws, or the send does, the screen looks the same to them as it would in a slow but successful case. They find out much later, when the task or deal they expect is not there, and by then the log entry is of little help.

The cheapest answer is a message box inside each existing catch. I don't want that, because the catch cannot tell which of three steps failed. An exception from ResetSelectionChange arrives in the same place as one from SendPipeMessage, although by then the item has already gone out. Telling the user that the drop failed in that case would be wrong, and the natural reaction, dropping the mail again, would probably produce a second record.

So the steps need separate treatment: conversion, sending, then the reset. Written out in six handlers, that would be three try blocks each, and the copies would soon drift apart. The handlers differ only in the log name, the kind of record and the message they send, so I put the flow into one private method, HandleEmailDrop, and let each handler supply those three things.

For the sending part I pass a small lambda that receives the converted string. The call to SendPipeMessage then stays in the handler exactly as it is written today, with its OutlookMessage value in plain sight next to the button it belongs to. It also means the shared method has no need to know anything about the message type. Its job is the order of the steps and what happens when one of them throws.

The wording follows from what is known at each point. If conversion throws, nothing has been sent, so the text can say flatly that the item could not be read and no record was made from it. If the send throws, I know less: an exception from a pipe call does not prove that the other side received nothing. That text therefore says the record may not have been made and asks the user to check before dropping the item again.

Take a drop on the Task button where SendPipeMessage throws a TimeoutException. Under the present lines, Log.e records it under "ButtonTask_Drop()", the reset is skipped and the handler ends with nothing shown. Under the new lines the same log entry is written and the reset is still skipped, but the user then reads "The dropped item could not be handed over, so the task may not have been made. Check before dropping it again."

Take a drop on the History button where ToDPCData throws. Today that ends in the log under "ButtonHistory_Drop()" and nowhere else. With the change the log entry is the same, nothing is sent, and the message reads "The dropped item could not be read, so no history record was made from it." Planning sends EmailToEvent just as Calendar does, so both pass "event" as the kind of record, and only the log name tells the two apart.

When the message appears matters as much as what it says. A Drop handler runs while the drag source is still waiting for the drop to complete. A modal box opened right there would hold the source in the middle of its drag until somebody pressed OK, and here the source is probably the mail client itself. I queue the box through the control's Dispatcher with BeginInvoke, so the handler returns first and the message follows. Logging stays immediate, before anything is queued.

The box is the standard WPF one with an OK button and a warning icon. I write System.Windows.MessageBox in full so there is no doubt about which message box is meant, should one of the imported helper namespaces carry its own. I do not look up an owner window, since a control hosted in an add-in pane may well have no WPF window above it. The title goes into a constant beside TAG.

A failing reset keeps its current treatment: it is logged under the handler's name and swallowed. What changes is that it can no longer be confused with a failed send. I considered a softer notice for that case, but there is nothing the user can do about it, and any message straight after a drop reads as a problem with the drop.

The successful path stays as it is in order and content: the log line, the conversion, the send with the same OutlookMessage value and the same string, then the reset. I also leave the converted string alone. If ToDPCData returns null or an empty string without throwing, it is sent on as it is today, because I can't say from here whether the receiver does something useful with it. That is worth checking separately.

Two comments need attention. The summary on ButtonCalendar_Drop would become false, so it now says that failures are logged and reported. The overview at the top of the file describes the drop flow and gains a sentence on the message. The short summaries that say "Same flow as ButtonCalendar_Drop" remain correct, because all of these handlers still share one flow, now literally.

A test should pin down the three failure points separately. With a conversion that throws, nothing is sent and the "could not be read" text appears. With a send that throws, the reset does not run and the "could not be handed over" text appears. With a reset that throws, the send has happened once and no message is shown. It is also worth checking by hand that the box opens only after the drag has ended, and that Planning and Calendar both speak of an event. The helpers involved are static, so automating this probably needs some seams first.

@@ -5,7 +5,8 @@
  * DPCHelper.UsePipes flag and then either shows a page inside the add-in or sends a pipe message.
  * Each working DragOver handler asks IsDragEnterValid whether the dragged text has tab-separated
  * header words. Each working Drop handler turns the data into a string with ToDPCData, sends it as
- * a pipe message and then calls ResetSelectionChange.
+ * a pipe message and then calls ResetSelectionChange. If the conversion or the send fails, the
+ * user gets a message once the drop has ended.
  */
 using DraneBex.WPF;
 using QuaviRex;
@@ -122,6 +123,10 @@
         /// </summary>
         private const string TAG = "DragDropAppButtons";
         /// <summary>
+        /// Title of the message box shown when a dropped item could not be processed.
+        /// </summary>
+        private const string DROP_FAILED_TITLE = "Drop failed";
+        /// <summary>
         /// Both lists stay null until the first HasTabHeaderTo or HasTabHeaderFrom call with
         /// non-null text fills them. Each instance builds its own copy.
         /// </summary>
@@ -170,28 +175,13 @@
             e.Handled = true;
         }
         /// <summary>
-        /// The drop does not read the pipe preference; it always sends over the pipe. Any
-        /// exception, whether from conversion or from sending, is logged and swallowed, so a failed
-        /// drop leaves no trace in the UI.
+        /// The drop does not read the pipe preference; it always sends over the pipe. An exception
+        /// from conversion or from sending is logged and reported to the user by HandleEmailDrop.
         /// </summary>
         private void ButtonCalendar_Drop(object sender, DragEventArgs e)
         {
-            try
-            {
-                Log.d(TAG, "ButtonCalendar_Drop()");
-                ContactInfoControlWPF.DropDataRecordType recordType = ContactInfoControlWPF.DropDataRecordType.Unknown;
-                // recordType starts as Unknown and is filled in by ThisAddIn.ToDPCData through the
-                // out parameter.
-                string sEmailToEvent = ToDPCData(new DropData(e.Data), out recordType);
-                DPCHelper.SendPipeMessage(DPCHelper.OutlookMessage.EmailToEvent, sEmailToEvent);
-                // This only runs after SendPipeMessage returns; if the send throws, the reset is
-                // skipped.
-                AddIn.ResetSelectionChange();
-            }
-            catch (Exception exp)
-            {
-                Log.e(TAG, "ButtonCalendar_Drop()", exp);
-            }
+            HandleEmailDrop("ButtonCalendar_Drop()", "event", e,
+                sEmailToEvent => DPCHelper.SendPipeMessage(DPCHelper.OutlookMessage.EmailToEvent, sEmailToEvent));
         }
         /// <summary>
         /// The preference is re-read on every click, so a change takes effect on the next click
@@ -237,18 +227,8 @@
         /// </summary>
         private void ButtonTask_Drop(object sender, DragEventArgs e)
         {
-            try
-            {
-                Log.d(TAG, "ButtonTask_Drop()");
-                ContactInfoControlWPF.DropDataRecordType recordType = ContactInfoControlWPF.DropDataRecordType.Unknown;
-                string sEmailToTask = ToDPCData(new DropData(e.Data), out recordType);
-                DPCHelper.SendPipeMessage(DPCHelper.OutlookMessage.EmailToTask, sEmailToTask);
-                AddIn.ResetSelectionChange();
-            }
-            catch (Exception exp)
-            {
-                Log.e(TAG, "ButtonTask_Drop()", exp);
-            }
+            HandleEmailDrop("ButtonTask_Drop()", "task", e,
+                sEmailToTask => DPCHelper.SendPipeMessage(DPCHelper.OutlookMessage.EmailToTask, sEmailToTask));
         }
         /// <summary>
         /// Same two-branch flow as ButtonCalendar_Click, with TaskListPage and empty parameters, or
@@ -289,18 +269,8 @@
         /// </summary>
         private void ButtonMemo_Drop(object sender, DragEventArgs e)
         {
-            try
-            {
-                Log.d(TAG, "ButtonMemo_Drop()");
-                ContactInfoControlWPF.DropDataRecordType recordType = ContactInfoControlWPF.DropDataRecordType.Unknown;
-                string sEmailToMemo = ToDPCData(new DropData(e.Data), out recordType);
-                DPCHelper.SendPipeMessage(DPCHelper.OutlookMessage.EmailToMemo, sEmailToMemo);
-                AddIn.ResetSelectionChange();
-            }
-            catch (Exception exp)
-            {
-                Log.e(TAG, "ButtonMemo_Drop()", exp);
-            }
+            HandleEmailDrop("ButtonMemo_Drop()", "memo", e,
+                sEmailToMemo => DPCHelper.SendPipeMessage(DPCHelper.OutlookMessage.EmailToMemo, sEmailToMemo));
         }
         private void ButtonMemo_Click(object sender, RoutedEventArgs e)
         {
@@ -337,18 +307,8 @@
         /// </summary>
         private void ButtonHistory_Drop(object sender, DragEventArgs e)
         {
-            try
-            {
-                Log.d(TAG, "ButtonHistory_Drop()");
-                ContactInfoControlWPF.DropDataRecordType recordType = ContactInfoControlWPF.DropDataRecordType.Unknown;
-                string sEmailToHistory = ToDPCData(new DropData(e.Data), out recordType);
-                DPCHelper.SendPipeMessage(DPCHelper.OutlookMessage.EmailToHistory, sEmailToHistory);
-                AddIn.ResetSelectionChange();
-            }
-            catch (Exception exp)
-            {
-                Log.e(TAG, "ButtonHistory_Drop()", exp);
-            }
+            HandleEmailDrop("ButtonHistory_Drop()", "history record", e,
+                sEmailToHistory => DPCHelper.SendPipeMessage(DPCHelper.OutlookMessage.EmailToHistory, sEmailToHistory));
         }
         private void ButtonHistory_Click(object sender, RoutedEventArgs e)
         {
@@ -402,18 +362,8 @@
         /// </summary>
         private void ButtonPlanning_Drop(object sender, DragEventArgs e)
         {
-            try
-            {
-                Log.d(TAG, "ButtonPlanning_Drop()");
-                ContactInfoControlWPF.DropDataRecordType recordType = ContactInfoControlWPF.DropDataRecordType.Unknown;
-                string sEmailToEvent = ToDPCData(new DropData(e.Data), out recordType);
-                DPCHelper.SendPipeMessage(DPCHelper.OutlookMessage.EmailToEvent, sEmailToEvent);
-                AddIn.ResetSelectionChange();
-            }
-            catch (Exception exp)
-            {
-                Log.e(TAG, "ButtonPlanning_Drop()", exp);
-            }
+            HandleEmailDrop("ButtonPlanning_Drop()", "event", e,
+                sEmailToEvent => DPCHelper.SendPipeMessage(DPCHelper.OutlookMessage.EmailToEvent, sEmailToEvent));
         }
         /// <summary>
         /// Behaves like ButtonPlanning_Click: a null Uri in the in-process branch, and nothing
@@ -451,6 +401,64 @@
         private string ToDPCData(DropData data, out ContactInfoControlWPF.DropDataRecordType recordType)
         {
             return ThisAddIn.ToDPCData(data, out recordType);
+        }
+        /// <summary>
+        /// Shared flow of the working Drop handlers: convert the data, send it, then reset the
+        /// selection. Each step has its own try, so the user can be told which one failed.
+        /// </summary>
+        /// <param name="caller">Name of the Drop handler, used for the log entries.</param>
+        /// <param name="recordName">Kind of record the drop asks for, as shown to the user.</param>
+        /// <param name="e">Arguments of the drop.</param>
+        /// <param name="sendMessage">Sends the converted data as the handler's pipe message.</param>
+        private void HandleEmailDrop(string caller, string recordName, DragEventArgs e, Action<string> sendMessage)
+        {
+            string sEmail;
+            try
+            {
+                Log.d(TAG, caller);
+                // recordType starts as Unknown and is filled in by ThisAddIn.ToDPCData through the
+                // out parameter.
+                ContactInfoControlWPF.DropDataRecordType recordType = ContactInfoControlWPF.DropDataRecordType.Unknown;
+                sEmail = ToDPCData(new DropData(e.Data), out recordType);
+            }
+            catch (Exception exp)
+            {
+                Log.e(TAG, caller, exp);
+                ReportDropFailure("The dropped item could not be read, so no " + recordName + " was made from it.");
+                return;
+            }
+            try
+            {
+                sendMessage(sEmail);
+            }
+            catch (Exception exp)
+            {
+                Log.e(TAG, caller, exp);
+                // A failed send does not prove that nothing arrived, hence the careful wording.
+                ReportDropFailure("The dropped item could not be handed over, so the " + recordName
+                    + " may not have been made. Check before dropping it again.");
+                return;
+            }
+            try
+            {
+                AddIn.ResetSelectionChange();
+            }
+            catch (Exception exp)
+            {
+                // The item has been sent by now. A message here would invite a second drop and
+                // with it a duplicate record, so this is only logged.
+                Log.e(TAG, caller, exp);
+            }
+        }
+        /// <summary>
+        /// Queues the message instead of showing it at once: the drag source waits until the Drop
+        /// handler returns, and a modal box inside the handler would keep it waiting.
+        /// </summary>
+        private void ReportDropFailure(string message)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+                System.Windows.MessageBox.Show(message, DROP_FAILED_TITLE,
+                    MessageBoxButton.OK, MessageBoxImage.Warning)));
         }
         /// <summary>
         /// Returns true only when the UnicodeText payload has a known header word and the source
@@ -577,18 +585,8 @@
         /// </summary>
         private void ButtonDeals_Drop(object sender, DragEventArgs e)
         {
-            try
-            {
-                Log.d(TAG, "ButtonDeals_Drop()");
-                ContactInfoControlWPF.DropDataRecordType recordType = ContactInfoControlWPF.DropDataRecordType.Unknown;
-                string sEmailToDeal = ToDPCData(new DropData(e.Data), out recordType);
-                DPCHelper.SendPipeMessage(DPCHelper.OutlookMessage.EmailToDeal, sEmailToDeal);
-                AddIn.ResetSelectionChange();
-            }
-            catch (Exception exp)
-            {
-                Log.e(TAG, "ButtonDeals_Drop()", exp);
-            }
+            HandleEmailDrop("ButtonDeals_Drop()", "deal", e,
+                sEmailToDeal => DPCHelper.SendPipeMessage(DPCHelper.OutlookMessage.EmailToDeal, sEmailToDeal));
         }
         /// <summary>
         /// Same two-branch flow as ButtonCalendar_Click, with DealListPage or the Deal pipe
